The quotation tests mostly check the status code and the COP status after each RecebimentoColeta call. Whether the call wrote rows, or correctly wrote none, is checked in only a few places. Nothing shows that a skipped, refused or failed import leaves FIC and CPM alone, that a quotation in progress keeps its status, or that importing one quotation leaves another's waiting answers untouched. The three-installment and polling paths are checked only in part. The tests should state the rows each import path produces, so that a stray write or a cross-quotation import fails them.

The tests in this collection share one Stack, so rows from earlier tests remain. That is why each test takes its own COP series. For RecebimentoColeta, the assertions settle mostly on two things: the HTTP status and COP_BIONEXO_STATUS, read either through CopStatus by series or by an inline SELECT on COP_SERIE or COP_BIONEXO_PDC. The rows an import writes are examined in detail only in the first import test. Elsewhere they are touched only by the CPM percentages in the three-installment test and the single FIC count at the end of the unmapped-payment test. An import that wrote rows it should not, or skipped rows it should write, would pass most of these tests unnoticed.

The status-code test is the clearest gap. It drives P401 (nothing new), P402 (refused account), P403 (no account) and a direct LerXml call with a -1 reply. It checks that the statuses become 5, 7, 7 and 7. It never checks that series 4 has no FIC or CPM rows afterwards. For the XX company it also never checks what the 400 reply says, although EnvioColeta's test already pins that the detail names the code. The account lookup is probably shared between the two endpoints, so the same check belongs here. For the refused account I only want to know that the error reply carries details at all, because its exact text comes from the marketplace.

To make the row checks cheap to write, I want one helper that returns the FIC and CPM counts for a series as a pair. Then (0, 0) and (2, 2) read at a glance. The existing assertion Assert.Equal(1, await Stack.Scalar("SELECT COUNT(*) ...")) already relies on COUNT(*) coming back as a boxed int, so the helper can cast to int safely. I also want a second helper that reads the status by PDC. The inline SELECT on COP_BIONEXO_PDC appears several times in the status-code test and will appear more in the new checks. Swapping those inline queries for the helper changes no expected value. Every assertion stays and compares the same string.

In the first import test, the comment says one payment mapping gives the first installment's rule and several give "PC" and CPM rows. The test checks the new supplier's two CPM rows but never that F1, with its single mapping, got none. Under the present lines, a stray CPM row for F1 would pass. I add a count of zero for F1 and the total for series 3, which should be (2, 2): two FIC rows, one per item, and the new supplier's two installments. I also check that CNPJ 22222222000122 appears once in EMP. Several tests import answers carrying that CNPJ. Whichever runs first creates the supplier and the rest must find it, so the count is 1 regardless of test order.

The three-installment test checks only the percentages 33, 33 and 34. The first import test establishes that several installments turn the FIC row into a "PC" row with a null day count and the installment count. For code 33 that means ("PC", null, 3) for F1's row. I check that, plus CPM_TIPO "P" on every installment, as the two-installment rows carry. I leave CPM_VALOR out. Price 12.5 times quantity 5 is 62.5, and 33% of that is 20.625, so the expected value would depend on a rounding rule nothing in the file states. I also do not count series 7 rows as a whole. That test inserts only item 1, and whether the new supplier's answer to product 20 is dropped or kept is not something the file shows.

In the skip test, statuses 3 and 4 get processandoCotacao, but nothing checks that the call leaves those statuses alone or writes nothing. I pair each PDC with its starting status in the loop and assert the status is unchanged after the call. After the loop, series 5 must still be (0, 0), because no answers for 5 exist yet and nothing may be imported. At the end of that test I add checks that P503 and P504 keep 3 and 4 through the import of P505.

The unmapped-payment part of the same test asserts one FIC row, but not whose. WriteAnswers takes the payment code for F1, as the other tests show. Passing 30 gives F1 "DD" and 30 days, and passing 33 gives F1 three installments. So code 77 applies to F1, and the surviving row must belong to the new supplier. Counting F1's rows in series 5 as zero pins which item was left out. A bare count of 1 would also be satisfied if the wrong item were dropped.

The largest missing case is isolation between quotations. The marketplace process answers from files per PDC, and nothing shows that importing one PDC leaves another's waiting answers and rows alone. I add a test with two quotations, P800 in series 8 and P900 in series 9. Each gets two items and answers with payment 30 and the same CNPJ as the first import test. Both sets of answers are written before any call. Importing P800 should give status "6" and (2, 2) for series 8, mirroring series 3. P900 should stay at "1" with (0, 0). Importing P900 afterwards should give "6" and (2, 2) for series 9, and series 8 should still be (2, 2). A bug that imported every pending answer, or wrote the second import under the first series, would fail this test.

I use payment 30 for both quotations and not 33. The status "6" after a full import is established only for the code-30 answers, and I want every expected value in the new test to rest on something the file already asserts.

The polling test checks the log row and the status "6" but not the imported rows. It seeds the same shape as the first import test: two items and payment 30 for the same CNPJ. So I expect two FIC rows, with F1's first row carrying "DD" and 30 days. This test uses its own Stack and sits outside QuotationTests, so the helpers are unavailable there. It keeps using stack.Sql directly, as the rest of that test does.

Worked through with values: after the first import, series 3 now has to hold exactly two FIC rows and two CPM rows, all CPM rows belonging to the new supplier. Today only the new supplier's two rows are asserted, so an extra F1 row would go unnoticed. For the three-way split, the percentages stay 33, 33 and 34. In addition, F1's FIC row must read ("PC", null, 3), where today any FIC content passes.

No existing check is loosened. Each inline status SELECT is replaced by a helper call that compares the same value. Every other assertion stays as it is, and the new ones only add constraints. The shared-stack note at the top of the file stays true, since the new test takes series 8 and 9, which no other test uses. The status-code test declares a local named error for the LerXml exception later in the method. To avoid a name clash, the XX and P402 replies are read into the existing body variable rather than a new local.

What these tests now pin down is that only successful imports write FIC and CPM rows, only for the requested quotation, and only in the shapes the payment mapping dictates. Refused, failed, skipped and in-progress calls leave the rows and in-progress statuses as they were.

@@ -46,6 +46,19 @@
     /// </summary>
     private async Task<object?> CopStatus(int serie) => await Stack.Scalar("SELECT COP_BIONEXO_STATUS FROM COP WHERE COP_SERIE = @p0", serie);
 
+    /// <summary>
+    /// Reads the status of the quotation that the marketplace knows by the given PDC.
+    /// </summary>
+    private async Task<object?> PdcStatus(string pdc) => await Stack.Scalar("SELECT COP_BIONEXO_STATUS FROM COP WHERE COP_BIONEXO_PDC = @p0", pdc);
+
+    /// <summary>
+    /// Counts the FIC and CPM rows written under a COP series, so a test can tell an import that
+    /// wrote nothing from one that wrote its rows.
+    /// </summary>
+    private async Task<(int Fic, int Cpm)> ImportedRows(int serie) =>
+        ((int)(await Stack.Scalar("SELECT COUNT(*) FROM FIC WHERE FIC_COP_SERIE = @p0", serie))!,
+         (int)(await Stack.Scalar("SELECT COUNT(*) FROM CPM WHERE CPM_COP_SERIE = @p0", serie))!);
+
     [Fact]
     public async Task EnvioColeta_sends_the_quotation_and_marks_it_sent()
     {
@@ -97,6 +110,12 @@
         // There are two installments of 50%, at 30 and 60 days; each value of 3 is half of price 2
         // times quantity 3.
         Assert.Equal([new object?[] { 30, 50m, 3m, "P" }, new object?[] { 60, 50m, 3m, "P" }], cpms);
+        // F1's single mapping writes no CPM rows, so the series holds exactly the two FIC rows and
+        // the new supplier's two installments.
+        Assert.Equal(0, await Stack.Scalar("SELECT COUNT(*) FROM CPM WHERE CPM_COP_SERIE = 3 AND CPM_FNE_COD = 'F1'"));
+        Assert.Equal((2, 2), await ImportedRows(3));
+        // The CNPJ is registered once, whichever import first met it.
+        Assert.Equal(1, await Stack.Scalar("SELECT COUNT(*) FROM EMP WHERE EMP_CGC = '22222222000122'"));
     }
 
     [Fact]
@@ -112,19 +131,22 @@
         Assert.Contains("Sem novas importações no Bionexo", body.GetProperty("resultado").GetProperty("obs")[0].GetString());
         // With nothing new, the quotation moves to status 5 and the reply is still 200, with the
         // reason in obs.
-        Assert.Equal("5", await Stack.Scalar("SELECT COP_BIONEXO_STATUS FROM COP WHERE COP_BIONEXO_PDC = 'P401'"));
-
-        // -2: the account is refused.
-        (status, _) = await Post("RecebimentoColeta?idEmpresa=02&id=P402");
+        Assert.Equal("5", await PdcStatus("P401"));
+
+        // -2: the account is refused, and the error reply carries details.
+        (status, body) = await Post("RecebimentoColeta?idEmpresa=02&id=P402");
         Assert.Equal(HttpStatusCode.BadRequest, status);
-        Assert.Equal("7", await Stack.Scalar("SELECT COP_BIONEXO_STATUS FROM COP WHERE COP_BIONEXO_PDC = 'P402'"));
+        Assert.NotEqual(0, body.GetProperty("detalhes").GetArrayLength());
+        Assert.Equal("7", await PdcStatus("P402"));
 
         // A company without an account fails before the call, and the quotation is not left at 3.
-        (status, _) = await Post("RecebimentoColeta?idEmpresa=XX&id=P403");
+        // As with EnvioColeta, the detail names the company code.
+        (status, body) = await Post("RecebimentoColeta?idEmpresa=XX&id=P403");
         Assert.Equal(HttpStatusCode.BadRequest, status);
+        Assert.Contains("XX", body.GetProperty("detalhes")[0].GetString());
         // Status 7 is also set when the account lookup fails before any call, so the quotation is
         // not stuck at an in-progress status.
-        Assert.Equal("7", await Stack.Scalar("SELECT COP_BIONEXO_STATUS FROM COP WHERE COP_BIONEXO_PDC = 'P403'"));
+        Assert.Equal("7", await PdcStatus("P403"));
 
         // -1: the marketplace could not process the request.
         await Stack.Sql("UPDATE COP SET COP_BIONEXO_STATUS = '1' WHERE COP_SERIE = 4");
@@ -136,7 +158,9 @@
             scope.ServiceProvider.GetRequiredService<IRetornoWsService>().LerXml("P401", "<return>-1;2026-12-14 10:00:00;Layout inválido</return>"));
         // The reply text after the timestamp becomes the exception message.
         Assert.Contains("Layout inválido", error.Message);
-        Assert.Equal("7", await Stack.Scalar("SELECT COP_BIONEXO_STATUS FROM COP WHERE COP_BIONEXO_PDC = 'P401'"));
+        Assert.Equal("7", await PdcStatus("P401"));
+        // None of these replies imports anything under series 4.
+        Assert.Equal((0, 0), await ImportedRows(4));
     }
 
     [Fact]
@@ -152,6 +176,11 @@
         // Splitting 100% three ways gives 33.33..., so two installments get 33 and the last gets
         // 34, and the percentages add up to exactly 100.
         Assert.Equal([33m, 33m, 34m], percs.Select(row => (decimal)row[0]!));
+        // With three installments the FIC row carries the "PC" rule, no day count and a count of 3.
+        var fic = (await Stack.Sql("SELECT FIC_PARC1_CRIT, FIC_PARC1_DIAS, FIC_NUM_PARCELAS FROM FIC WHERE FIC_COP_SERIE = 7 AND FIC_FNE_COD = 'F1'")).Single();
+        Assert.Equal(new object?[] { "PC", null, 3m }, fic);
+        // Every installment is a percentage installment, like the two-installment rows.
+        Assert.All(await Stack.Sql("SELECT CPM_TIPO FROM CPM WHERE CPM_COP_SERIE = 7 AND CPM_FNE_COD = 'F1'"), row => Assert.Equal("P", row[0]));
     }
 
     [Fact]
@@ -160,11 +189,15 @@
         // The test treats statuses 3 and 4 as quotations in progress; for those the call reports
         // processandoCotacao instead of importing.
         await Stack.Sql("INSERT INTO COP VALUES (5, 3, '3', 'P503'), (5, 4, '4', 'P504'), (5, 5, '1', 'P505')");
-        foreach (var pdc in new[] { "P503", "P504" })
+        foreach (var (pdc, inProgressStatus) in new[] { ("P503", "3"), ("P504", "4") })
         {
             var (_, inProgress) = await Post($"RecebimentoColeta?idEmpresa=01&id={pdc}");
             Assert.True(inProgress.GetProperty("resultado").GetProperty("processandoCotacao").GetBoolean());
+            // Reporting the quotation as in progress leaves its status where it was.
+            Assert.Equal(inProgressStatus, await PdcStatus(pdc));
         }
+        // Nothing is imported for a quotation in progress.
+        Assert.Equal((0, 0), await ImportedRows(5));
 
         // A payment method with no BIO_MAP row leaves its item out and the quotation at 7.
         await Stack.Sql("INSERT INTO ICP VALUES (5, 5, 1, 10, 5, 1), (5, 5, 2, 20, 3, 1)");
@@ -177,6 +210,38 @@
         // Only one FIC row is written for the two items, because the item answered with the
         // unmapped payment is left out.
         Assert.Equal(1, await Stack.Scalar("SELECT COUNT(*) FROM FIC WHERE FIC_COP_SERIE = 5"));
+        // The row left out is F1's, whose answer carried payment 77.
+        Assert.Equal(0, await Stack.Scalar("SELECT COUNT(*) FROM FIC WHERE FIC_COP_SERIE = 5 AND FIC_FNE_COD = 'F1'"));
+        // The quotations in progress keep their statuses through the import of P505.
+        Assert.Equal("3", await PdcStatus("P503"));
+        Assert.Equal("4", await PdcStatus("P504"));
+    }
+
+    [Fact]
+    public async Task RecebimentoColeta_imports_only_the_requested_quotation()
+    {
+        await Stack.Sql("INSERT INTO COP VALUES (8, 800, '1', 'P800'), (9, 900, '1', 'P900')");
+        await Stack.Sql("INSERT INTO ICP VALUES (8, 800, 1, 10, 5, 1), (8, 800, 2, 20, 3, 1), (9, 900, 1, 10, 5, 1), (9, 900, 2, 20, 3, 1)");
+        // Both quotations have answers waiting, so importing one must not pick up the other's.
+        Stack.WriteAnswers("P800", "8.800", "30", "22.222.222/0001-22");
+        Stack.WriteAnswers("P900", "9.900", "30", "22.222.222/0001-22");
+
+        var (status, _) = await Post("RecebimentoColeta?idEmpresa=01&id=P800");
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal("6", await PdcStatus("P800"));
+        Assert.Equal((2, 2), await ImportedRows(8));
+        // P900 keeps its status and has no rows until it is asked for.
+        Assert.Equal("1", await PdcStatus("P900"));
+        Assert.Equal((0, 0), await ImportedRows(9));
+
+        (status, _) = await Post("RecebimentoColeta?idEmpresa=01&id=P900");
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal("6", await PdcStatus("P900"));
+        Assert.Equal((2, 2), await ImportedRows(9));
+        // Importing P900 writes nothing more under series 8.
+        Assert.Equal((2, 2), await ImportedRows(8));
     }
 }
 
@@ -206,5 +271,10 @@
 
         Assert.Contains("<return>1;", (string)logs.Single()[0]!);
         Assert.Equal("6", await stack.Scalar("SELECT COP_BIONEXO_STATUS FROM COP WHERE COP_SERIE = 6"));
+        // The polling pass imports the answers as the endpoint does: one FIC row per item, F1's on
+        // a single 30-day installment.
+        var fics = await stack.Sql("SELECT FIC_FNE_COD, FIC_PARC1_CRIT, FIC_PARC1_DIAS FROM FIC WHERE FIC_COP_SERIE = 6 ORDER BY FIC_ICP_SEQ");
+        Assert.Equal(2, fics.Count);
+        Assert.Equal(new object?[] { "F1", "DD", 30m }, fics[0]);
     }
 }
